A node key such as `Tasks\Nightly` does not reach a node inside another node. Settings files are used where there is no registry, and registry keys accept such paths, yet here the whole text is taken as one name, so nested nodes can only be reached one level at a time. Creating, getting and deleting a node should accept a backslash-separated path, ignoring empty parts. Creating should add whatever levels are missing, the returned node should carry the last part as its name, and deleting should remove only the last node. Nodes already stored with a backslash in their name must still be found, and value names stay plain names.

The class comment presents this configuration as the one used where there is no registry, and says that its names compare as registry names do. One registry habit is missing, though. In the registry a subkey can be opened or created with a path, with backslashes between the levels. Here CreateNode, GetNode and DeleteNode all hand the whole key to a lookup that compares it with the Name attribute of the direct child elements. A path is therefore never followed; it is just an odd name.

Take a file whose root holds a Node named Tasks, which holds a Node named Nightly. GetNode with `Tasks\Nightly` compares that whole text with Tasks, finds no match and returns null, although the nested node is there. CreateNode with the same key does worse: it finds nothing, then adds a second node beside Tasks whose Name attribute is literally `Tasks\Nightly`. From then on the file holds two unrelated places for what the caller probably regards as one set of settings, and nothing signals the mistake.

Chaining calls is the way round this today: get Tasks, then get Nightly from the result. That works, but GetNode returns null for a missing level, so each step needs its own check. Code written against the common IConfiguration interface may also meet a registry-backed implementation, which I expect passes its key to the registry unchanged; that still has to be checked. If so, the same key means two different things depending on where the settings live, which is the real reason to settle it here.

I only want the backslash as a separator. A registry key name cannot contain one, so treating it as a level boundary costs nothing that such names could have used. A forward slash is legal in a registry key name, and splitting on it would break a plain name that works today. Values are a separate matter: a registry value name may contain a backslash without being a path, so value lookups keep comparing the whole key, and only node keys gain the new meaning.

Compatibility with saved files needs care, because the current CreateNode can already have written nodes with a backslash in their name. If I always split the key, those nodes would become unreachable and their settings would seem to vanish. So the lookup tries the whole key first, exactly as now, and walks the path only when no direct child has that name. A file with a literal `Tasks\Nightly` node keeps giving that node to all three operations.

The price of that rule is that a literal node hides a nested one with the same path. Where both exist, the literal one wins until it is deleted, and then the path reaches the nested node. I accept that, because it preserves what callers get today, and the clash needs an old oddly named node to arise at all. I do not rewrite such nodes into nested form on opening, since that would change saved data nobody asked to have changed. I also do not try literal names for part of a path; the whole key is the only form that today's calls use.

The walk itself goes one level per name and takes the first matching child at each level, case-insensitively, the same rule that the present lookup states for duplicates. If the first Tasks node has no Nightly but a later duplicate does, the path is not found. Searching the duplicates too would make a path succeed where chained calls fail, and I want the two to agree.

For creation, an existing node is still returned before any write check, so a read-only file can serve a path that is already complete. When something is missing, the write check runs before any element is added. Then each name is looked up under the current parent and added only if it is absent. With an empty Tasks node in the file, creating `Tasks\Nightly` now reuses Tasks and puts Nightly inside it, where the old lines put a sibling beside it. With no Tasks at all, both levels appear, and the root's modified flag is set as before.

The returned object wraps the last element of the path. Since Name reads that element's own attribute, a newly created `Tasks\Nightly` reports Nightly rather than the full text it reports today. That is a visible difference for anyone who passes such a key, and it follows from the node really being nested. A literal node from an older file still reports its full name.

Separators at the ends or doubled in the middle are dropped, so `Tasks\` and `\Tasks` both mean Tasks. That leaves keys with no usable part: null, the empty string and a lone backslash. If these gave an empty list of names, the walk would stop at the starting element, and CreateNode or, far worse, DeleteNode would act on the node it was called on. So such a key counts as one name, itself. An empty key can still create a node with an empty name, and a null key with no unnamed node to match still fails in the XAttribute constructor with ArgumentNullException, as it does now.

Deletion needs a small rearrangement. Remove currently takes an element name and a key and does its own direct-child lookup, which cannot serve a path. I would rather have it take the element already found and let each caller choose its lookup: the path-aware one for nodes, the plain one for values. Its null test stays, so deleting a path with any missing level is still quiet. Only the last node goes, with everything inside it; its parents stay even when they become empty, because an empty node may be there on purpose.

I considered doing this recursively through GetNode on each child object. That would avoid a helper that takes a parent element, but it builds a wrapper per level and would repeat the literal-first rule at every level, making a lookup harder to predict. Walking the XElement tree keeps the rule in one place. The plain Find remains for values and for the whole-key attempt, and shares its comparison with the walk, so the matching rules cannot drift apart.

Nothing changes in the stored format: the result is the nested Node elements that the class comment already shows, so files written this way need no conversion. ConfigurationProvider obtains the root through FileConfiguration.Open with a path and a writable flag, and that call is unaffected.

Tests should pin down a nested path that is read, created with one level missing and created with all of them missing, checking that an existing Tasks node is reused and that names match regardless of case. They should check that a literal backslash name in an existing file still wins, and that the lone backslash never deletes the starting node. On a read-only file, a complete path should be returned, an incomplete one should throw InvalidOperationException from CreateNode, and deleting a missing one should do nothing. One last case should store a value whose name contains a backslash and read it back under that same name.

@@ -18,6 +18,11 @@
     /// &lt;Configuration&gt;&lt;Value Name="Port"&gt;21321&lt;/Value&gt;&lt;Node Name="Tasks"&gt;...&lt;/Node&gt;&lt;/Configuration&gt;.
     /// Names compare without regard to case, as registry names do. A writable file is written when
     /// its root is disposed.
+    /// <para>
+    /// The key of a node may be a path whose parts are separated by backslashes, as with registry
+    /// keys: Tasks\Nightly is the node Nightly inside the node Tasks. The names of values are never
+    /// paths.
+    /// </para>
     /// </summary>
     internal sealed class FileConfiguration : IConfiguration
     {
@@ -26,6 +31,12 @@
         private const string _itemElement = "Item";
         private const string _nameAttribute = "Name";
 
+        /// <summary>
+        /// Separates the levels in the key of a node. Only the backslash counts, because a slash is
+        /// an ordinary character in registry names.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { '\\' };
+
         private readonly XElement _element;
         /// <summary>
         /// The object returned by Open is its own root; every child points to it.
@@ -71,14 +82,26 @@
 
         public IConfiguration CreateNode(string key)
         {
-            XElement node = Find(_nodeElement, key);
+            XElement node = FindNode(key);
             // An existing node is returned even on a read-only file; the write check applies only
             // when a node must be added.
             if (node == null)
             {
                 CheckWritable();
-                node = new XElement(_nodeElement, new XAttribute(_nameAttribute, key));
-                _element.Add(node);
+
+                // Levels that exist are reused; only the missing ones are added.
+                node = _element;
+                foreach (string name in SplitPath(key))
+                {
+                    XElement parent = node;
+                    node = FindChild(parent, _nodeElement, name);
+                    if (node == null)
+                    {
+                        node = new XElement(_nodeElement, new XAttribute(_nameAttribute, name));
+                        parent.Add(node);
+                    }
+                }
+
                 _root._modified = true;
             }
 
@@ -87,7 +110,8 @@
 
         public IConfiguration GetNode(string key)
         {
-            XElement node = Find(_nodeElement, key);
+            // A path with any level missing gives null, just as a missing single node does.
+            XElement node = FindNode(key);
             return node == null ? null : new FileConfiguration(node, _root, null, _writable);
         }
 
@@ -100,7 +124,8 @@
 
         public void DeleteNode(string key)
         {
-            Remove(_nodeElement, key);
+            // Only the last node of a path is removed; its parents stay, even if left empty.
+            Remove(FindNode(key));
         }
 
         public T GetValue<T>(string key, T defaultValue = default)
@@ -142,7 +167,7 @@
 
         public void DeleteValue(string key)
         {
-            Remove(_valueElement, key);
+            Remove(Find(_valueElement, key));
         }
 
         public void Dispose()
@@ -162,16 +187,56 @@
             _modified = false;
         }
 
+        /// <summary>
+        /// Finds a direct child of this node by its whole name; the key is not read as a path.
+        /// </summary>
         private XElement Find(string elementName, string key)
+        {
+            return FindChild(_element, elementName, key);
+        }
+
+        /// <summary>
+        /// Finds a node by its name or path, or returns null if any level of the path is missing.
+        /// </summary>
+        private XElement FindNode(string key)
+        {
+            // Existing files may hold nodes with a backslash in their name, so a direct child with
+            // the whole key as its name comes before the path.
+            XElement node = Find(_nodeElement, key);
+            if (node != null)
+                return node;
+
+            node = _element;
+            foreach (string name in SplitPath(key))
+            {
+                node = FindChild(node, _nodeElement, name);
+                if (node == null)
+                    return null;
+            }
+
+            return node;
+        }
+
+        private static XElement FindChild(XElement parent, string elementName, string name)
         {
             // Names match case-insensitively, and only the first matching element counts; later
             // duplicates are never read or changed.
-            return _element.Elements(elementName).FirstOrDefault(e => string.Equals((string)e.Attribute(_nameAttribute), key, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private void Remove(string elementName, string key)
-        {
-            XElement element = Find(elementName, key);
+            return parent.Elements(elementName).FirstOrDefault(e => string.Equals((string)e.Attribute(_nameAttribute), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the key of a node into the names of its levels, leaving out empty parts.
+        /// </summary>
+        private static string[] SplitPath(string key)
+        {
+            string[] names = key?.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A key without any part is a single name. An empty list would make the path end at
+            // the node where it starts.
+            return names == null || names.Length == 0 ? new[] { key } : names;
+        }
+
+        private void Remove(XElement element)
+        {
             // Deleting a name that does not exist succeeds even on a read-only file, since the
             // write check comes after the lookup.
             if (element == null)
